The herd example always builds exactly six animals on a line spaced 2 apart. Trying another herd size or spacing means editing several hard-coded numbers that have to agree with each other: the creation formation, the replacement formation, the re-apply formation and the deliberately wrong-sized one. The example should accept an optional herd size and an optional first-formation spacing on the command line. With no arguments it must behave exactly as it does now. A bad value should print a short usage line and stop before anything is loaded, rather than failing somewhere inside the population module.

The program is a small end-to-end driver for the population module. It creates a herd with `Info(6, 2, coat, build)` and rearranges it with `Info(6, 4).Formation`. It re-applies features with `Info(6, 4, pale)`, and then checks the size-mismatch path with `Info(4, 4, pale)`. The number 6 appears three times and has to match in every call. The 4 in the mismatch case only does its job because it differs from 6. Anyone who wants a larger herd, or wants to see how the formation code behaves with wider spacing, has to change all of them by hand. It is easy to change one and forget another. The re-apply step would then quietly turn into a second mismatch test.

I want two optional positional arguments: the herd size and the spacing of the first formation. Top-level statements already expose `args`, so no new entry point is needed. Defaults of 6 and 2f reproduce today's calls. The later formations keep their present relationship to the first one by using `step * 2`. With no arguments they come out at 4, the same as today. `Info` names a formation `line{step}`, and a float of 4 formats as "4", so the formation name "line4" also stays as it is.

I prefer positional arguments over environment variables or a config file. The example has no other configuration surface, and two numbers do not justify anything heavier. I also keep the replacement spacing derived from the first spacing instead of adding a third argument. The example's point is to show that a formation changes. Doubling guarantees the new formation differs from the first one for any valid spacing.

The mismatch case needs care. With a chosen herd size, a fixed four slots would match a herd of four, and the "数量不符" step would then test nothing. Using `count - 2` would go negative for small herds, and `Enumerable.Range` would throw on a negative count. So I take four slots, or five when the herd itself has four. That always differs from the herd size, is never negative, and keeps today's value of four in the default run.

Validation happens before `assets` is even built. A bad value stops the run before any asset is registered, and before `LoadAsset` prints anything. The herd size must parse as an integer and be at least 1. Zero animals would make `herd.animalList[0]` fail later in the arranging step and in the single-animal step.

The spacing must parse as a float and be strictly greater than zero. I write the check as `!(step > 0)` so that NaN is rejected too, and I reject infinities explicitly. In current .NET, "Infinity" and overflowing inputs such as "1e39" both parse to infinity. Positions built from them would be meaningless. I parse with `CultureInfo.InvariantCulture`, so "2.5" means the same on any machine and a comma decimal separator is not silently misread. That needs `System.Globalization` among the imports. More than two arguments is also treated as a mistake, not ignored.

On failure the program prints one usage line in the same language as the example's other output and executes `return;`. That is legal in top-level statements. The local functions and the `MemoryAssetManager` class declared later are unaffected, because they are declarations, not statements that would run. `int.TryParse` overwrites `count` with 0 when it fails, but the program returns straight away in that case, so the clobbered value is never used.

Two examples. With no arguments, creation uses six slots at x = 0, 2, 4, 6, 8, 10 with z alternating 0 and 1. The replacement and re-apply formations have six slots at x = 0, 4, 8, … and the mismatch formation has four slots. That is the same as the current hard-coded calls, so the output is unchanged. With arguments "4 1.5", the herd has four animals at x = 0, 1.5, 3, 4.5. The replacement and re-apply formations are named "line3", with four slots at x = 0, 3, 6, 9. The mismatch formation gets five slots, so the re-apply step still succeeds and the mismatch step still produces a mismatch. With "0" or "abc" as the first argument, or "-1" as the second, only the usage line is printed.

The comments that quote fixed numbers have to follow along. The one on `ReplaceFormation` says "six slots spaced 4 apart", and the one on the first `SetPopulationInfo` speaks of six animals. The mismatch comment says four slots against six. The comment on `Info` uses `Info(6, 2)` only as a worked example of what the function produces. That stays true, so I leave it. The comment next to `herd` about the callback is unaffected.

A test of the example should pin down three things. A run with no arguments should print the same positions and the same "line4" formation name as before. A run with a herd size of 4 should reach the mismatch step with five slots, not four. Zero, negative, non-numeric, NaN and infinite values should print the usage line and no "资源加载" lines.

@@ -2,11 +2,26 @@
 // every job of the population module and prints what each gives.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AnimalEditor.Common;
 using AnimalEditor.Population;
 using Formation;
 using UnityEngine;
+
+// Two optional command-line arguments shape the herd: the number of animals (default 6, at least
+// 1) and the spacing along x of the first formation (default 2, above 0). The formations used
+// later are spaced twice as wide, so with no arguments the run is the same as it always was. A bad
+// value prints the usage and stops before any asset is registered or loaded.
+var count = 6;
+var step = 2f;
+if (args.Length > 2
+    || (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1))
+    || (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0) || float.IsInfinity(step))))
+{
+    Console.WriteLine("用法: Herd [数量] [间距]  数量为不小于 1 的整数 (默认 6), 间距为大于 0 的数 (默认 2)");
+    return;
+}
 
 // The in-memory manager every loader below reads from; Skin and the deer template register their
 // objects in it by guid.
@@ -109,7 +124,7 @@
 // Stays null until the herd callback passed to Create runs; every call from Print(herd) on needs
 // that callback to have run first.
 PopulationController herd = null;
-new PopulationCreate(assets).Create(resourceCfg, Info(6, 2, coat, build),
+new PopulationCreate(assets).Create(resourceCfg, Info(count, step, coat, build),
     (animal, result) => Console.WriteLine($"一只动物: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"),
     (ctrl, result) => { herd = ctrl; Console.WriteLine($"族群: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"); },
     progress => Console.WriteLine($"整体进度 {progress:P0}"));
@@ -120,8 +135,9 @@
 // is set; the second shows it after ClearCustomPosition.
 herd.SetRotations();
 herd.SetCustomPosition(herd.animalList[0], new Vector3(-5, 0, -5));
-// Info(6, 4) is built only for its formation, six slots spaced 4 apart on x.
-herd.ReplaceFormation(Info(6, 4).Formation);
+// Info(count, step * 2) is built only for its formation: one slot per animal, spaced twice as wide
+// on x as the first formation (4 apart by default).
+herd.ReplaceFormation(Info(count, step * 2).Formation);
 herd.ResetFormation();
 Print(herd);
 herd.ClearCustomPosition();
@@ -129,12 +145,13 @@
 Print(herd);
 
 Console.WriteLine("== 重新应用特征 ==");
-// Six slots for the six animals the herd was created with.
-herd.SetPopulationInfo(Info(6, 4, pale), result => Console.WriteLine($"重新应用: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"));
+// One slot for each animal the herd was created with.
+herd.SetPopulationInfo(Info(count, step * 2, pale), result => Console.WriteLine($"重新应用: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"));
 Print(herd);
-// Gives a formation of four slots to a herd of six; the callback prints whatever result comes
-// back.
-herd.SetPopulationInfo(Info(4, 4, pale), result => Console.WriteLine($"数量不符: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"));
+// Gives a formation whose slot count differs from the herd size: four slots, or five when the herd
+// itself has four. The callback prints whatever result comes back.
+var wrongCount = count == 4 ? 5 : 4;
+herd.SetPopulationInfo(Info(wrongCount, step * 2, pale), result => Console.WriteLine($"数量不符: {(result.IsSuccess ? "成功" : result.ErrorMsg)}"));
 
 Console.WriteLine("== 保存族群 ==");
 var data = herd.ToPopulationConfig();
